The projection builders break down when the viewing stage or screen has no width or no height, as can happen while a window is minimized. ProjectionPerspective, ProjectionOrthographic and ProjectionScaledOrthographic then return matrices holding infinities or NaNs, which spoil everything later multiplied by them or inverted from them. All three should return a finite, usable matrix for an empty width, an empty height, or both, counting the empty dimension as one unit (one pixel for the screen size). Results for every non-zero size, fractional and negative ones included, must stay exactly as they are, and the documentation should state the rule.

All three projection builders turn a width and a height into scales by dividing by them, and none of them considers that either may be zero. ProjectionPerspective computes a and b as 2 * near over viewWidth and viewHeight. ProjectionOrthographic passes 2 / width and -2 / height to Scaling. These are float divisions, so a zero raises no exception. It quietly produces an infinity, and the matrix goes back to the caller looking like any other.

A zero here is not purely a caller's mistake. Other code in the program sets the graphics transform from ProjectionOrthographic( App.Graphics ), so the dimensions of that projection follow the graphics state and are not picked by hand. A minimized window probably has a viewport of zero by zero, and rendering code may well keep running for some frames in that state. Nothing is visible then, but the matrices are still built and used.

The orthographic case is worse than one bad entry. The method multiplies Translation( -1, 1, 0 ) by the scaling matrix, and an ordinary row by column product multiplies the infinite scale by the zeros in the other rows of the translation. In IEEE arithmetic zero times infinity is NaN, so the damage probably spreads to entries that should be plain zeros. The perspective matrix is built directly, so it holds the infinity itself, but any point with a zero x or y component turns into NaN as soon as it is transformed.

ProjectionScaledOrthographic has the same weakness one step earlier. It copies the screen size into w and h, compares them, and forms an aspect ratio before it calls ProjectionOrthographic. With a wide screen of no height, h / w is zero and the view height becomes zero. With both sides at zero the comparison w > h is false, and the remaining branch presumably divides the other way round, which makes the ratio zero over zero. That is NaN before any projection is involved.

I want one rule for all of this: an empty extent counts as one unit. For a viewport, one pixel is the smallest size that is not empty, so a window shrinking from 800 by 1 to 800 by 0 keeps the projection it had a moment before. The matrix also stays invertible as long as the other arguments are sane, which matters to code that maps screen positions back into the world.

I considered setting the scale on the empty axis to zero instead. That is finite too, but it flattens the axis and leaves a matrix with no inverse, so the NaNs would simply turn up later in whoever inverts it. Returning an identity matrix would discard the healthy axis and the depth mapping as well. Throwing would turn a harmless blank frame into a crash in drawing code that works at present. None of these is better than a one unit stand-in.

The rule belongs in a small private function, since six values need it. The test has to be equality with zero and not a lower bound of one. The stage dimensions are floats, and a perspective stage a fraction of a unit wide is perfectly reasonable, so clamping to one would change valid projections. A negative dimension mirrors the axis today, and I leave that alone too. Negative zero compares equal to zero, so it is covered without extra work.

The scaled builder needs the rule on its own inputs even though the builder it calls applies it as well. By the time ProjectionOrthographic sees the numbers, a NaN ratio is no longer equal to zero and would pass straight through. Correcting only there would also give an 800 by 0 screen a view height of one whole world unit regardless of scale, where one pixel's share of the scale is wanted. Applying it to w and h before the comparison solves both. A zero scale still reaches the orthographic builder as zero dimensions and becomes finite there.

Take ProjectionOrthographic( 0, 0, 1 ). Today the arguments to Scaling are positive infinity, negative infinity and 1. With the stand-in they are 2, -2 and 1, so after the translation the point (0, 0) lands on (-1, 1) and the point (1, 1) lands on (1, -1), exactly as for a stage of one by one. For a perspective stage of width 0 and height 2 with near at 1, a goes from infinity to 2 while b is 1 both before and after.

For the scaled builder, take a screen of 800 by 0 with a scale of 40. At present h / w is 0, the view is 40 wide and 0 high, and the vertical scale becomes negative infinity. With the empty height measured as one pixel, h / w is 1 / 800, the view is 40 by 0.05, and the scales come out near 0.05 and -40. On a screen of 800 by 400 both w and h are what they were, so the arithmetic that follows is the same.

I leave the depth argument and the near and far distances as they are. A zero depth or equal planes would also divide by zero, but those come from the caller's choice of viewing range and not from the size of a window, and inventing a range there would hide a real mistake. The comments do have to state the new rule for width and height, because a caller passing zero now gets a defined result.

A test should build each projection with the width empty, the height empty and both empty, and check that every entry is finite. It should pin the zero by zero orthographic matrix as equal to the one by one matrix, and do the same for the scaled builder. It should also compare a fractional stage such as 0.5 by 0.25 and a negative width against the plain formulas, so that nobody later swaps the equality for a clamp.

@@ -224,16 +224,38 @@
 		}
 
 		/// <summary>
+		/// Gives the width or height to build a projection from, so that its scale on that axis is always finite.
+		/// </summary>
+		/// <remarks>
+		/// A viewport can be empty for a while, for example when its window is minimized. There is nothing to see then,
+		/// but code that multiplies or inverts the projection may still run, and dividing by zero would fill its results
+		/// with infinities and NaNs. One unit stands in for an empty extent, because it is the smallest whole viewport.
+		/// Any other extent is used as given, including fractional and negative (mirrored) ones.
+		/// </remarks>
+		/// <param name="extent">Width or height of a viewing stage or viewport.</param>
+		[MethodImpl( MethodImplOptions.AggressiveInlining )]
+		private static float NonEmptyExtent( float extent ) {
+			return extent == 0 ? 1 : extent;
+		}
+
+		/// <summary>
 		/// Creates a perspective, left-handed, asymmetric perspective projection matrix. (aka, modern standard 3D viewing window)
 		/// </summary>
-		/// <param name="viewWidth">Width of the viewing stage for the 3d camera.</param>
-		/// <param name="viewHeight">Height of the viewing stage for the 3d camera.</param>
+		/// <remarks>
+		/// An empty viewing stage shows nothing, but still gives a finite matrix.
+		/// The near and far distances are always used as given.
+		/// </remarks>
+		/// <param name="viewWidth">Width of the viewing stage for the 3d camera. Zero counts as one unit.</param>
+		/// <param name="viewHeight">Height of the viewing stage for the 3d camera. Zero counts as one unit.</param>
 		/// <param name="near">Minimum world distance required to be rendered.</param>
 		/// <param name="far">Maximum world distance required to be rendered.</param>
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static Matrix ProjectionPerspective( float viewWidth, float viewHeight, float near, float far ) {
-			float a = ( 2 * near ) / viewWidth;
-			float b = ( 2 * near ) / viewHeight;
+			float w = NonEmptyExtent( viewWidth ), //an empty stage would make the scales below infinite
+				h = NonEmptyExtent( viewHeight );
+
+			float a = ( 2 * near ) / w;
+			float b = ( 2 * near ) / h;
 			float c = far / ( far - near );
 
 			return new Matrix(
@@ -247,14 +269,21 @@
 		/// <summary>
 		/// Creates an orthographic, left-handed, luminosity projection matrix.
 		/// </summary>
-		/// <param name="width">Width of the viewing stage to use.</param>
-		/// <param name="height">Height of the viewing stage to use.</param>
+		/// <remarks>
+		/// An empty viewing stage shows nothing, but still gives a finite matrix.
+		/// The depth is always used as given.
+		/// </remarks>
+		/// <param name="width">Width of the viewing stage to use. Zero counts as one unit.</param>
+		/// <param name="height">Height of the viewing stage to use. Zero counts as one unit.</param>
 		/// <param name="depth">The depth of the points to use.</param>
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static Matrix ProjectionOrthographic( float width, float height, float depth = 1 ) {
+			float w = NonEmptyExtent( width ), //an infinite scale would spread NaNs through the product below
+				h = NonEmptyExtent( height );
+
 			return
 				Translation( -1, 1, 0 ) *
-				Scaling( 2 / width, -2 / height, 1 / depth );
+				Scaling( 2 / w, -2 / h, 1 / depth );
 		}
 
 		/// <summary>
@@ -272,14 +301,19 @@
 		/// <summary>
 		/// Creates an orthographic, left-handed, luminosity scaled projection matrix. (aka, Mario Maker)
 		/// </summary>
-		/// <param name="screenWidth">Width of the screen, in pixels.</param>
-		/// <param name="screenHeight">The height of the screen, in pixels.</param>
+		/// <remarks>
+		/// An empty screen has no aspect ratio of its own, so each empty side is measured as one pixel.
+		/// This keeps the matrix finite while there is nothing to show.
+		/// </remarks>
+		/// <param name="screenWidth">Width of the screen, in pixels. Zero counts as one pixel.</param>
+		/// <param name="screenHeight">The height of the screen, in pixels. Zero counts as one pixel.</param>
 		/// <param name="scale">The ratio of pixels to view to physical pixels, which scales the image.</param>
 		/// <param name="depth">The depth of the points to use.</param>
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static Matrix ProjectionScaledOrthographic( int screenWidth, int screenHeight, float scale, float depth = 1 ) {
-			float w = screenWidth,
-				h = screenHeight;
+			//must happen before the aspect ratio is taken, because 0 / 0 is NaN and can't be corrected afterwards
+			float w = NonEmptyExtent( screenWidth ),
+				h = NonEmptyExtent( screenHeight );
 
 			if( w > h ) {
 				return ProjectionOrthographic( scale, ( h / w ) * scale, depth );
